Exporting a selection to an Alias wire file changes the user's model for good. Every selected polysurface that is not deformable is swapped in the document for a deformable copy, and that copy is never swapped back. Cleanup is also fragile. If writing the temporary 3dm throws, the NURBS stand-ins added for SubDs stay in the model. If the converter call throws, the temporary file is left on disk.

After an export, whether it succeeds, fails or throws, the document should be exactly as the user left it. If an original polysurface cannot be put back, the command line should say so.

RunCommand prepares the document before it writes the temporary file, and it does this in two ways. First it walks the selected Breps. For each one that is neither deformable nor a single surface, it duplicates the geometry, calls MakeDeformable on the copy and puts the copy in place with doc.Objects.Replace. Second it converts each selected SubD with ToBrep, adds the result to the table, records the new id in addedObjIds and selects those ids so the selected-only write picks them up. The comment on the first loop says openly that the replacement is not reverted. The polysurfaces therefore leave the command permanently converted, and for an export command that is an unwelcome side effect.

The added SubD Breps are already cleaned up, but only on the ordinary path. The deletion loop runs straight after doc.WriteFile returns. If WriteFile throws instead of returning false, that loop never runs and the stand-ins stay in the model, still selected. The temporary file has the same problem at the end. File.Delete is called in both the success branch and the failure branch after ProcessHelper.RunDS. The caller treats -1 from RunDS as a start error, so RunDS probably catches its own start errors, but if anything throws out of that call, no delete happens.

What I want is simple to state. Everything the command changes in the document is undone once the temporary file exists, on every path past that point. The temporary file is removed after the converter whatever the converter does.

To put the polysurfaces back I need the original geometry, so I keep a copy of it. Inside the existing loop, before the swap, I take b.DuplicateBrep() and keep it next to the object's id in a list of Guid and Brep pairs. Replace returns a bool that the current code ignores. I only record an entry when the swap actually succeeds, so the restore step never tries to put back something that was never taken out. The id comes from o.Id. Replace keeps the object's id, which is also why the replaced object can still be found and written. Restoring then means calling doc.Objects.Replace with that id and the saved original.

The undo work, deleting addedObjIds and restoring the originals, goes into one private static helper, RestoreDocument. I place it next to the command's other members. It runs from a finally block around WriteFile, so it must not stop halfway. The deletions keep their existing form. Each restore is attempted even if an earlier one fails. Failures are counted and reported with RhinoApp.WriteLine, not thrown, so the user learns that some polysurfaces are still deformable. The helper also redraws the views, because geometry swapped back in a finally block would otherwise wait for the next redraw to show.

The write becomes a try block holding only doc.WriteFile, with the helper in the finally. The variable written starts as false and is assigned inside the try, so the following check still compiles and still means what it meant. On a false return, the user still sees "Cannot write temp file" and the command still returns Failure. The comment before that check needs new wording, because the document is now fully restored there, not only cleared of stand-ins.

I considered another way that would not touch the document at all. The command could build a separate file in memory with deformable copies and converted SubDs and write that, never calling Replace or Add on the open document. It is cleaner in principle. But doc.WriteFile with WriteSelectedObjectsOnly also carries the layers, materials and attributes those objects depend on, and copying all of that by hand is a large new job with its own risks. Keeping the current write and undoing its preparation afterwards changes the least and keeps the temporary file exactly as the converter receives it today.

I also considered wrapping the whole preparation, both loops and the write, in one try. That would cover an exception from MakeDeformable or from the SubD conversion too. It would also mean re-indenting every line of both loops and mixing a restructure into this work. The two loops only act on the document table and on geometry in memory. WriteFile and the external converter are the steps that reach disk or another process, where failure is likely. So the try covers the write, and the loops stay where they are.

The converter call gets the same treatment. RunDS now sits in a try whose finally deletes the temporary file. The two File.Delete calls in the result branches go away, because the finally already covers both branches. The exit-code handling stays the same: 0 prints "Saved as" with the filename and returns Success, and anything else shows the same warning dialog and returns Failure. The only difference is that the delete now happens just before the success message instead of just after it, which nobody can observe. The temporary file path is built before the try around WriteFile, as before, so it is in scope for the later finally.

The header comment describes the flow and says the added Breps are deleted after the write. I extend it: the polysurface swap is temporary, the originals come back even when the write fails or throws, and the temporary file is deleted even when the converter call throws. The comment on the polysurface loop is false after this work, so it changes as well.

Here is one example. A user selects a closed polysurface made of planar faces, for which IsDeformable and IsSurface are both false, and exports it. Today the object keeps its id but holds the MakeDeformable copy from then on. Its faces are now deformable surfaces, and that stays in the saved model. With the new code the object holds the deformable copy only while WriteFile runs. In the finally block, Replace puts back the duplicate taken before the swap, so afterwards IsDeformable is false again.

Now a second example. The same selection plus one SubD is exported to a location where the temporary write returns false. Today the SubD's Brep is deleted, "Cannot write temp file" is printed, Failure is returned and the polysurface stays deformable. With the new code the message and the result are the same, but the polysurface is also back in its original form. If WriteFile throws instead, today the stand-in and the deformable copy both stay in the model. Now both are undone before the exception leaves the command.

There are a few edge cases. A selection with no qualifying polysurfaces and no SubDs gives two empty lists, and the helper does nothing except redraw. The early returns for an empty selection, a cancelled dialog or a cancelled prompt all come before any change to the document, so they need nothing. If a restore fails, the object keeps the deformable geometry it has today, which is no worse than the current behaviour, and the count is reported. The command's results are unchanged on every path. A scripted run with a path on the command line still returns Success when conversion works, and still returns Cancel when nothing is selected.

A test should select a non-deformable polysurface and run the scripted form of the command. It should check that the result is Success and that the object with that id still reports IsDeformable as false afterwards. It should also check that the object count equals the count before the run when a SubD was part of the selection. A second case should force a write failure and check that the document is equally unchanged and the result is Failure.

@@ -2,10 +2,12 @@
  * Exports the currently selected objects to an Alias wire file by writing them to a temporary 3dm
  * file and running an external converter on it. RunCommand first refuses to continue when nothing
  * is selected, then gets the output name from a save dialog or from the command line. It then
- * replaces non-deformable polysurfaces in the selection with deformable copies and adds selected
- * SubDs as new NURBS Breps, which it selects. After writing the selection to the temporary file,
- * it deletes those added Breps. Finally it hands both paths to the converter through
- * ProcessHelper.RunDS and deletes the temporary file.
+ * temporarily replaces non-deformable polysurfaces in the selection with deformable copies and
+ * adds selected SubDs as new NURBS Breps, which it selects. After writing the selection to the
+ * temporary file, it deletes those added Breps and puts the original polysurfaces back, also when
+ * the write fails or throws, so the document ends as it started. Finally it hands both paths to
+ * the converter through ProcessHelper.RunDS and deletes the temporary file, also when the
+ * converter call throws.
  */
 using System;
 using System.IO;
@@ -45,6 +47,28 @@
             get { return "DS_ExportActiveAsWire"; }
         }
 
+        /// <summary>
+        /// Undoes what RunCommand changes in the document for an export: deletes the Breps added
+        /// for SubDs and puts each recorded original polysurface back under its id. Every entry is
+        /// attempted even when an earlier one fails, and failures are reported on the command line
+        /// rather than thrown, so this can run from a finally block.
+        /// </summary>
+        private static void RestoreDocument(RhinoDoc doc, List<KeyValuePair<Guid, Brep>> replacedBreps, List<Guid> addedObjIds)
+        {
+            for (int delcount = 0; delcount < addedObjIds.Count; delcount++)
+                doc.Objects.Delete(addedObjIds[delcount], true);
+
+            var notRestored = 0;
+            foreach (KeyValuePair<Guid, Brep> entry in replacedBreps)
+            {
+                if (!doc.Objects.Replace(entry.Key, entry.Value))
+                    notRestored++;
+            }
+            if (notRestored > 0)
+                RhinoApp.WriteLine("{0} polysurface(s) could not be restored and remain deformable", notRestored);
+            doc.Views.Redraw();
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             RhinoApp.WriteLine("The {0} command will export selected objects to an Alias wire file.", EnglishName);
@@ -97,21 +121,26 @@
                     return rc;
             }
 
-            // Polysurfaces that are not deformable are made deformable before export
+            // Polysurfaces that are not deformable are made deformable for the export only; the
+            // original geometry is kept under the object's id and put back once the temporary
+            // file has been written.
             ObjectEnumeratorSettings oes = new ObjectEnumeratorSettings();
             oes.ObjectTypeFilter = ObjectType.Brep;
             oes.SelectedObjectsFilter = true;
-            // The replacement is made in the document itself and is not reverted after export, so
-            // these polysurfaces stay deformable afterwards.
+            List<KeyValuePair<Guid, Brep>> replacedBreps = new List<KeyValuePair<Guid, Brep>>();
+            // The replacement is made in the document itself, so each original is copied before it
+            // is swapped out; only replacements that succeed are recorded for restoring.
             foreach (RhinoObject o in doc.Objects.GetObjectList(oes))
             {
                 Brep b = o.Geometry as Brep;
                 if(!b.IsDeformable && !b.IsSurface)
                 {
+                    Brep original = b.DuplicateBrep();
                     Brep new_b = o.DuplicateGeometry() as Brep;
                     new_b.MakeDeformable();
                     ObjRef objRef = new ObjRef(o);
-                    doc.Objects.Replace(objRef, new_b);
+                    if (doc.Objects.Replace(objRef, new_b))
+                        replacedBreps.Add(new KeyValuePair<Guid, Brep>(o.Id, original));
                 }
             }
 
@@ -148,12 +177,19 @@
             opts.WriteSelectedObjectsOnly = true;
             
             //save the selected objects and delete the file when finished
-            bool written = doc.WriteFile(filePath, opts);
-            // The temporary Breps are deleted whether or not the file was written.
-            for (int delcount = 0; delcount < addedObjIds.Count; delcount++)
-                doc.Objects.Delete(addedObjIds[delcount], true);
-            // The temporary Breps were already removed above, so a failed write leaves no extra
-            // objects behind.
+            bool written = false;
+            try
+            {
+                written = doc.WriteFile(filePath, opts);
+            }
+            finally
+            {
+                // The temporary Breps are deleted and the original polysurfaces put back whether
+                // the file was written, the write failed or it threw.
+                RestoreDocument(doc, replacedBreps, addedObjIds);
+            }
+            // The document was already restored above, so a failed write leaves no extra objects
+            // and no altered polysurfaces behind.
             if (!written)
             {
                 RhinoApp.WriteLine("Cannot write temp file");
@@ -169,16 +205,24 @@
             // argument, e.g. temp path T and name D:\a.wire give "T" "D:\a.wire".
             string args = "\"" + filePath + "\" \"" + (filename ?? "").Replace("\"", "") + "\"";
             RhinoApp.WriteLine("Please wait. Converting to Alias entities.... ");
-            int ret = ProcessHelper.RunDS(exes, args);
+            int ret;
+            try
+            {
+                ret = ProcessHelper.RunDS(exes, args);
+            }
+            finally
+            {
+                // The temporary file is removed whatever the converter returns, and also when the
+                // call throws.
+                File.Delete(filePath);
+            }
             // An exit code of 0 is the only success; -1 from RunDS, for a missing path or a start
             // error, also lands in the failure branch.
             if(ret == 0)
             {
                 RhinoApp.WriteLine("Saved as {0}", filename);
-                File.Delete(filePath);
                 return Rhino.Commands.Result.Success;
             }
-            File.Delete(filePath);
             Dialogs.ShowMessage("Unknown Error\nPlease contact support", "Contoso Design", ShowMessageButton.OK, ShowMessageIcon.Warning);
             return Rhino.Commands.Result.Failure;
         }
